Several of the answer type tests prepare their project by replacing a piece of the base project text, or by selecting entries by name. When the text or the name is not there, nothing happens: the test carries on with the wrong project or selection, and either fails much later on an unrelated looking assertion or passes without checking what it claims to. Preparation that misses its target should fail the test on the spot and say which text or which names were not found. Setups that match today must go on giving the same project and selection.

The tests here build their starting point in two ways that can miss without a sound. Four of them call `ProgramDriver.Qdf.Replace(...)`, and `string.Replace` hands back the input unchanged when the searched text is absent. `Select` walks the items of `listViewEntries` and sets `Selected` from `names.Contains(i.Text)`, so a requested name with no matching item has no effect. The comments admit both: one says that a name not in the list is simply ignored, another that a changed base text only shows up in the exported lines.

The searched texts are quite brittle. `"Q [Q2] Age\nB [F1]\nT I\nL 11L2\n"` spans four lines, with a label, a filter, a type and a location, and any edit to one of them in the base project breaks the match. So would a switch of that text to `\r\n` line ends. In the export test the entry `Q2` would then stay the integer it was, while the data file still feeds it `1;2`, and whoever looks into the failure starts at the export code, where nothing is wrong.

The grid test is the one that worries me most, because it makes two replacements. Suppose the base label changed from `Gender` to `Sex`. Today the first `Replace` returns the text untouched, the second still adds `Q3`, and the test goes on with a `Q1` labelled `Sex` instead of `Gender of adult`. Whether it then passes or fails depends on how the grid is built from the labels, which still has to be checked, but either way nobody is told that the setup was not the intended one. With a checked replacement the same input stops before the driver is even created, with the message `Not in the project text: Q [Q1] Gender\n`.

For selection, take `Select(d, "Q1", "Q3")` against a list holding `Q1`, `Q2`, `F1` and `V1`. Today `Q1` is selected, the rest are deselected, and the menu click runs on one entry instead of a pair. After the change the helper fails with `Not in the entry list: Q3`. I compare the names before touching any item, so a failing call leaves the selection as it was. Calling it with no names still clears the whole selection, since nothing can be missing.

I put the check in a small helper, `Swap`, next to `Select`, and let all four tests go through it. The obvious alternative is an `Assert.Contains` ahead of each replacement, but that means writing each long text twice, and the two copies could drift apart, which is the very fault I want to be rid of. Checking that the result differs from the input would also work, but it could not tell a missing text from a replacement equal to the original.

`Swap` asks only that the text occurs at least once. `Replace` changes every occurrence, and I keep that, because demanding exactly one would be a new rule about the base text that none of these tests states. The search uses `StringComparison.Ordinal`, so it agrees with `Replace` about what counts as a match. Line ends in the failure message are written as `\n`, since a trailing line break is otherwise invisible and is often the reason for the mismatch.

The grid test's chained calls become two statements in the same order, so the second replacement still works on the result of the first. Where all texts and names are found, the strings passed to `ProgramDriver` and the selected items are the same as before, and no existing assertion is touched. The comments that describe the silent behaviour become false, so the file header, the summary of `Select` and the remark in the export test need new wording.

I see no need for a separate test of the helpers: they are exercised by every test that uses them, and a wrong guard would break those at once. What is worth trying by hand is misspelling one searched text and one selected name, to see that the failure names the misspelt item and comes from the setup line.

@@ -5,8 +5,8 @@
  * reflection through Call. Most tests read the project back through Pdp, so each assertion sees
  * what the driver's pdMain field holds at that moment. Input files are written into the driver's
  * folder with Write before the menu click that reads them. Several tests swap one entry of
- * ProgramDriver.Qdf by string replacement, which takes effect only if the replaced text appears in
- * it exactly as written.
+ * ProgramDriver.Qdf with Swap, which fails the test unless the replaced text appears in it exactly
+ * as written. Select likewise fails the test on a name that the entry list does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +55,25 @@
 
 		/// <summary>
 		/// Sets the selection of every list item, selecting the named ones and deselecting all
-		/// others, so a selection from an earlier step does not carry over. A name that is not in
-		/// the list is simply ignored.
+		/// others, so a selection from an earlier step does not carry over. Names that are not in
+		/// the list fail the test here, before any selection is changed.
 		/// </summary>
 		static void Select(ProgramDriver d, params string[] names) {
-			foreach (ListViewItem i in d.Field<ListView>("listViewEntries").Items)
+			ListViewItem[] items = d.Field<ListView>("listViewEntries").Items.Cast<ListViewItem>().ToArray();
+			string[] missing = names.Except(items.Select(i => i.Text)).ToArray();
+			Assert.True(missing.Length == 0, "Not in the entry list: " + string.Join(", ", missing));
+			foreach (ListViewItem i in items)
 				i.Selected = names.Contains(i.Text);
+		}
+
+		/// <summary>
+		/// Replaces a piece of project text and fails the test if that piece is not there, where a
+		/// plain Replace would return the text unchanged. Every occurrence is replaced. Line ends
+		/// are spelled out in the message, as they are often what does not match.
+		/// </summary>
+		static string Swap(string qdf, string old, string replacement) {
+			Assert.True(qdf.IndexOf(old, StringComparison.Ordinal) >= 0, "Not in the project text: " + old.Replace("\n", "\\n"));
+			return qdf.Replace(old, replacement);
 		}
 
 		/// <summary>
@@ -124,9 +137,8 @@
 		[Fact]
 		public void ExportCarriesTheCodesOfAMultiResponse() {
 			// Replaces the integer Q2 with a three-code multi-response at column 11. If the base
-			// text ever changes, Replace does nothing and the failure only shows up in the
-			// exported lines.
-			string qdf = ProgramDriver.Qdf.Replace("Q [Q2] Age\nB [F1]\nT I\nL 11L2\n", "Q [Q2] Shops\nT M\nL 11L1R3\nR Corner\nR Market\nR Mall\n");
+			// text ever changes, Swap fails here and not in the exported lines.
+			string qdf = Swap(ProgramDriver.Qdf, "Q [Q2] Age\nB [F1]\nT I\nL 11L2\n", "Q [Q2] Shops\nT M\nL 11L1R3\nR Corner\nR Market\nR Mall\n");
 			using (ProgramDriver d = new ProgramDriver(qdf)) {
 				string project = Write(d, "survey.qdf", qdf);
 				// Codes of a multi-response are separated by ';', and record 4 leaves Q2 empty.
@@ -149,7 +161,7 @@
 
 		[Fact]
 		public void DataViewGivesSingleAndMultiEntriesTheirColumnTypes() {
-			string qdf = ProgramDriver.Qdf.Replace("Q [Q2] Age\nB [F1]\nT I\nL 11L2\n", "Q [Q2] Shops\nT M\nL 11L1R3\nR Corner\nR Market\nR Mall\n");
+			string qdf = Swap(ProgramDriver.Qdf, "Q [Q2] Age\nB [F1]\nT I\nL 11L2\n", "Q [Q2] Shops\nT M\nL 11L1R3\nR Corner\nR Market\nR Mall\n");
 			using (ProgramDriver d = new ProgramDriver(qdf)) {
 				string data = Write(d, "data.csv", "Serial,Q1,Q2\r\n1,1,1;2\r\n2,2,3\r\n");
 				d.Keep.Add(typeof(FormDataView));
@@ -188,7 +200,7 @@
 		[Fact]
 		public void TextToResponseVariablesAddsNewTextsOnASecondRun() {
 			// Adds a text entry Q4 at column 13 with width 10, ahead of the variables block.
-			string qdf = ProgramDriver.Qdf.Replace("V B\n", "Q B\nQ [Q4] Other shop\nT Y\nL 13L10\nQ E\nV B\n");
+			string qdf = Swap(ProgramDriver.Qdf, "V B\n", "Q B\nQ [Q4] Other shop\nT Y\nL 13L10\nQ E\nV B\n");
 			using (ProgramDriver d = new ProgramDriver(qdf)) {
 				string first = Write(d, "wave1.csv", "Serial,Q1,Q2,Q4\r\n1,1,25,Kiosk\r\n2,2,,Garage\r\n");
 				string second = Write(d, "wave2.csv", "Serial,Q1,Q2,Q4\r\n3,1,30,kiosk\r\n4,2,,Farm\r\n");
@@ -212,8 +224,8 @@
 		public void GridVariablesKeepTheirRowsWhenSaved() {
 			// Q3 is given Q1's single type and its two responses, and the pair is selected before
 			// Insert Grid.
-			string qdf = ProgramDriver.Qdf.Replace("Q [Q1] Gender\n", "Q [Q1] Gender of adult\n")
-				.Replace("V B\n", "Q B\nQ [Q3] Gender of child\nT S\nL 13L1\nR Male\nR Female\nQ E\nV B\n");
+			string qdf = Swap(ProgramDriver.Qdf, "Q [Q1] Gender\n", "Q [Q1] Gender of adult\n");
+			qdf = Swap(qdf, "V B\n", "Q B\nQ [Q3] Gender of child\nT S\nL 13L1\nR Male\nR Female\nQ E\nV B\n");
 			using (ProgramDriver d = new ProgramDriver(qdf)) {
 				Select(d, "Q1", "Q3");
 				d.Click("MenuItemInsertGrid_Click");
